The form tests are meant to turn a missing resource into a failure, but an error thrown while a window message is handled goes to the WinForms thread-exception path instead of the test. The run can then stall on an error dialog or stay green. Any error raised while a form is being shown, including the notes editor and property viewer hosts, should fail its test with the original exception attached.

ShowAndClose shows a form, pumps messages with Application.DoEvents and closes it. Its summary promises that resource errors surface before the form is closed. That holds for an exception that travels straight up through form.Show, but not for one thrown by a handler that runs while a window message is dispatched. WinForms normally catches such an exception and hands it to Application.ThreadException. Nothing here subscribes to that event, so the default is the framework's own error dialog. Under xvfb-run nobody is there to dismiss it.

Take a form whose Shown handler throws a MissingManifestResourceException. Under the present lines, DoEvents runs the handler, WinForms catches the exception, and the test either waits on the dialog or goes on to form.Close and passes. With the new lines, the exception lands in a list and the helper throws an AggregateException holding it, so the test fails and names the missing resource. For a form that shows cleanly the list stays empty, nothing is thrown, and form.Close runs as it does today.

I put the check in one helper that does only the show and the pumping, because the notes editor and property viewer tests repeat the same two calls on their own host form and have the same hole. In the notes test, for instance, notes.Notes can still equal "*note*" although an icon failed to load during painting, so the existing assertion does not cover this. Switching the unhandled exception mode to throw would be shorter, but WinForms refuses that once the thread has created a control, and these tests may well share a thread. Subscribing to the event has no such ordering constraint.

The handler has to come off again even when form.Show throws directly, otherwise it would outlive the test that installed it; a finally block takes care of that, and the direct exception still propagates unchanged. Several handlers may fail during one show, so I collect all the exceptions instead of keeping only the first. The throw happens after the pumping and before the assertions that follow the show, so the root cause is reported rather than a secondary mismatch. All three call sites hold the form in a using block, so it is disposed on the failing path too.

Errors raised by closing the form stay outside the watch, since the stated purpose is load and layout. The comment about DoEvents moves to the helper, where that call now lives, and ShowAndClose gets a summary of its own. No existing assertion changes. A form that already swallows an error today will start to fail, which is the point. To confirm the helper, it is enough to hand it temporarily a plain Form whose Shown handler throws and see that exception inside the aggregate.

@@ -49,15 +49,38 @@
         }
 
         /// <summary>
-        /// DoEvents lets the form's load and layout handlers run, so resource errors surface before
-        /// the form is closed and disposed.
+        /// DoEvents lets the form's load and layout handlers run. WinForms reports what they throw
+        /// during message handling through Application.ThreadException and not to the caller, so
+        /// those errors are collected here and thrown once the form has been shown.
+        /// </summary>
+        private static void ShowAndCheck(Form form)
+        {
+            List<Exception> errors = new List<Exception>();
+            System.Threading.ThreadExceptionEventHandler collect = (sender, e) => errors.Add(e.Exception);
+            Application.ThreadException += collect;
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.ThreadException -= collect;
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The form raised errors while it was shown.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Resource errors surface before the form is closed; it is disposed in any case.
         /// </summary>
         private static void ShowAndClose(Form form)
         {
             using (form)
             {
-                form.Show();
-                Application.DoEvents();
+                ShowAndCheck(form);
                 form.Close();
             }
         }
@@ -85,8 +108,7 @@
                 // The control is given both the notes holder and the form that hosts it.
                 NotesEditorControl notes = new NotesEditorControl(new NotesHolder { Notes = "*note*" }, form);
                 form.Controls.Add(notes);
-                form.Show();
-                Application.DoEvents();
+                ShowAndCheck(form);
                 Assert.Equal("*note*", notes.Notes);
                 form.Close();
             }
@@ -111,8 +133,7 @@
                 // The Save item is offered to the viewer under the "File" group name along with
                 // the bag.
                 viewer.SetDisplayedObjects(new object[] { bag }, new List<MultipleItemContainer<string, ToolStripItem[]>> { new MultipleItemContainer<string, ToolStripItem[]>("File", items) });
-                form.Show();
-                Application.DoEvents();
+                ShowAndCheck(form);
                 // The viewer must put the bag itself into its grid and report exactly one
                 // displayed object.
                 Assert.Same(bag, viewer.PropertyGrid.SelectedObject);
